The tests for the save-version option only cover switching to the older version. Nothing checks that turning the current version back on clears the older-version flag, or that the saved file follows. Nothing checks that a view model restored from the config shows the two version choices consistently. A setting that sticks, or that disagrees with itself after a restart, would go unnoticed.

The version choice appears on the view model as two properties, SaveToCurrentVersion and SaveToOlderVersion, and is stored in the config as SaveToOlderVersion. TheSaveVersionOptionIsStoredInTheConfig clears SaveToCurrentVersion through the scenario helper ChangeSavedOptionAsync. It then asserts that SaveToOlderVersion became true on the view model and in the saved config, and that both probes survived the save. That is one direction only. If the setter for SaveToCurrentVersion handled only false, or the save ran only when the older version is chosen, the test would still pass. Users would then find they cannot return to the current format. StartingFromTheSavedConfigRestoresOptionsMappingsAndMarks restores a config with SaveToOlderVersion true and checks that property. It never reads SaveToCurrentVersion, so a restore that set one flag and left the other stale would also pass.

I want the round trip covered. After the existing one-way checks, the same scenario sets SaveToCurrentVersion back to true through ChangeSavedOptionAsync. With the config loaded from that second save, I assert that SaveToOlderVersion is false on the view model and in the file, and that the probe count is still 2. The option change must not drop the mappings in either direction. Then a fresh MainViewModel is initialized from that config. Its SaveToCurrentVersion should be true and its SaveToOlderVersion false. In the restore test I add one assertion: with SaveToOlderVersion restored as true, SaveToCurrentVersion must read false. Together these cover the two properties agreeing after an edit and after a restart, in both states.

I extend the existing test rather than writing a new one that starts from a mapped scenario again. Reaching the second state needs the first toggle anyway, and reusing the same saved file shows the change overwrites the earlier value. ChangeSavedOptionAsync already returns the config as saved after the change, so I reassign the same variable instead of loading it by hand. The helper probably waits for the save, since the existing test relies on it for the first direction.

The fresh view model in the extended test has no routines. InitializeFromConfigAsync should still restore the options. The existing restore test adds a routine first, but only because it also checks the routine's marks. The collection fixture already keeps these tests from running alongside others that touch the config file, so a second view model reading it is safe.

For the example values: in the current test, after clearing SaveToCurrentVersion the saved config has SaveToOlderVersion true with 2 probes, and the test stops there. In the extended test, a second step sets SaveToCurrentVersion to true and expects false in the saved config, still 2 probes. A reloaded view model then reports SaveToCurrentVersion true. In the restore test, the config saved with SaveToOlderVersion true must now give SaveToCurrentVersion false as well as the existing true for SaveToOlderVersion.

@@ -148,6 +148,8 @@
         await vm.InitializeFromConfigAsync();
 
         Assert.Equal((s.ProbeFolder, s.BackupFolder, true), (vm.PcdProbeFolder, vm.BackupRootPath, vm.SaveToOlderVersion));
+        // The restored older-version choice also shows as the current version being off.
+        Assert.False(vm.SaveToCurrentVersion);
         Assert.Equal(s.ViewModel.ProbeMappings.Select(Row), vm.ProbeMappings.Select(Row));
         Assert.Equal(RoutineStatus.MappingIssue, vm.Routines[0].Status);
         // The count is the number of probes in the saved config.
@@ -216,6 +218,20 @@
         Assert.True(s.ViewModel.SaveToOlderVersion);
         Assert.True(saved.SaveToOlderVersion);
         Assert.Equal(2, saved.Probes.Count);
+
+        // Turning SaveToCurrentVersion back on clears SaveToOlderVersion again, and the saved
+        // file follows, so the option does not stick once set. The probes are kept both ways.
+        saved = await s.ChangeSavedOptionAsync(() => s.ViewModel.SaveToCurrentVersion = true);
+
+        Assert.False(s.ViewModel.SaveToOlderVersion);
+        Assert.False(saved.SaveToOlderVersion);
+        Assert.Equal(2, saved.Probes.Count);
+
+        // A fresh view model started from that config shows the current version selected.
+        var vm = new MainViewModel();
+        await vm.InitializeFromConfigAsync();
+        Assert.True(vm.SaveToCurrentVersion);
+        Assert.False(vm.SaveToOlderVersion);
     }
 
     [Fact]
